Every progress dialog shown through the UI helper is non-cancelable. When a load or server call hangs, for example while events load or while joining a challenge on a slow connection, the user cannot back out. The only way out is to wait or kill the app. Screens whose work can safely be abandoned should be able to ask for a progress dialog that the back button dismisses, and be told when that happens so they can stop waiting. Every existing call must keep today's blocking behaviour, and a cancelled dialog must not stop the next progress dialog from appearing.

Today `ShowProgressDialog` creates a `ProgressDialog`, sets its message, calls `SetCancelable(false)` and shows it. The call only does this when `mDialog` is null. The field is cleared only in `HideProgressDialog`, after `Dismiss`. So the dialog always blocks the activity until code calls `HideProgressDialog`, usually from a success path or from `NetworkingErrorHandler`. If neither path runs, because a request is slow or never answers, the user has no escape. The header comment presents "non-cancelable" as a fixed property of the helper, and this is the gap I want to close.

I want to keep the single-dialog model and the one-argument signature exactly as they are. Callers such as the challenge list ("loading events") and the start-tracking flow ("participate..") call `ShowProgressDialog` with one string. They must keep getting a dialog the back button cannot touch. So I add a second overload that takes the message and an `Action` to run on cancel. The one-argument method simply forwards with `null`. A null callback means `SetCancelable(false)`, so its path is identical to today's. `Action` comes from `System`, which is already imported, so nothing new is needed.

I considered a boolean "cancelable" flag on the existing method instead. A flag alone is not enough. A caller that lets the user cancel must learn that the wait was abandoned, or it will keep running and may later act as if the dialog were still up. Tying cancelability to the presence of a callback makes it impossible to ask for a cancelable dialog without handling the cancel. It also keeps the `ToastText`-style overload pattern the class already uses.

The important edge case is the `mDialog` field. When the user presses back, Android cancels and dismisses the dialog itself, without going through `HideProgressDialog`. If I only set `SetCancelable(true)`, `mDialog` would still point at the dead dialog. Every later `ShowProgressDialog` would then be silently ignored by the null check, and the next screen action would run with no feedback at all. So I subscribe to the dialog's `CancelEvent` and clear the field there before invoking the callback.

I compare the field against the captured dialog before clearing it. That way a late event from an old dialog can never wipe out a newer one. This should not happen in practice, since only the dialog currently shown can be cancelled, but the guard is cheap and makes the field's invariant explicit.

I also call `SetCanceledOnTouchOutside(false)`. A stray tap beside the spinner should not abort a request; only a deliberate back press should. `HideProgressDialog` keeps using `Dismiss`, which does not raise the cancel event. So when the work finishes normally, the callback is not run, and I note this next to the dismiss call. `NetworkingErrorHandler` needs no change. After a cancel, `mDialog` is already null, so its `HideProgressDialog` call is a no-op, and it still picks its toast as before.

Two examples make this concrete. Under the present code, `ShowProgressDialog("loading events")` followed by a back press leaves the dialog on screen, and nothing else happens. Under the new code, the same one-argument call behaves identically. `ShowProgressDialog("loading events", onCancel)` followed by a back press closes the dialog, leaves `mDialog` null and runs `onCancel` once. A following `ShowProgressDialog("participate..")` then shows a fresh, non-cancelable dialog with that message. Without the clearing, that second call would have been ignored.

The header comment currently says the helper wraps "a single non-cancelable progress dialog". That is no longer true, so I reword it to say the dialog is non-cancelable unless a cancel callback is supplied. Tests should pin several things down. The one-argument overload must stay non-cancelable. A cancel must clear the field so the next show creates a new dialog. The callback must run exactly once per cancel and never on `HideProgressDialog`. A second show while a cancelable dialog is up must still be ignored, message included.

@@ -1,5 +1,6 @@
 /*
- * Wraps common UI actions for one activity: a single non-cancelable progress dialog, error and
+ * Wraps common UI actions for one activity: a single progress dialog (non-cancelable unless the
+ * caller supplies a cancel callback), error and
  * settings dialogs, toasts, networking-error feedback, and a helper that crops a bitmap to a
  * rounded shape. The progress dialog field is the only shared state, and the networking handler
  * hides it before choosing a message.
@@ -27,13 +28,38 @@
 
         public void ShowProgressDialog(string message)
         {
+            ShowProgressDialog(message, null);
+        }
+
+        /// <summary>
+        /// Shows the progress dialog; when onCancel is given, the back button may cancel the
+        /// dialog and onCancel runs afterwards. Without onCancel the dialog is non-cancelable.
+        /// </summary>
+        public void ShowProgressDialog(string message, Action onCancel)
+        {
             // At most one progress dialog exists; while one is shown, later calls are ignored and
             // their message is not applied.
             if (mDialog == null)
             {
                 mDialog = new ProgressDialog(this.activity);
                 mDialog.SetMessage(message);
-                mDialog.SetCancelable(false);
+                mDialog.SetCancelable(onCancel != null);
+                if (onCancel != null)
+                {
+                    // Only a deliberate back press cancels; a stray tap beside the dialog does not.
+                    mDialog.SetCanceledOnTouchOutside(false);
+                    ProgressDialog cancelableDialog = mDialog;
+                    mDialog.CancelEvent += (sender, args) =>
+                    {
+                        // Android dismisses a cancelled dialog itself, so the field is cleared here
+                        // to let the next ShowProgressDialog create a fresh dialog.
+                        if (mDialog == cancelableDialog)
+                        {
+                            mDialog = null;
+                        }
+                        onCancel();
+                    };
+                }
                 mDialog.Show();
             }
         }
@@ -42,6 +68,8 @@
         {
             if (mDialog != null)
             {
+                // Dismissing is not a cancel, so a cancel callback given to ShowProgressDialog
+                // does not run here.
                 mDialog.Dismiss();
                 // Clearing the field lets the next ShowProgressDialog create a fresh dialog.
                 mDialog = null;
